The rename-resource-key refactoring should also be offered for code elements that are declared in more than one project file. Today the availability check settles on the first declaring file that leads to a resource file. If the code provider for that resource file cannot rename the element, the refactoring is not offered, even when another declaring file leads to a resource file that would allow it. Whether users get the command therefore depends on the order of the files. It should be available whenever any declaring file qualifies, and then work on that file's resource. Elements with a single declaring file should behave as they do now.

The availability check walks the project files of the declared element and looks for a resource file, either through the file itself or through the item it depends upon. As soon as either branch gets a non-null result from FindAvailableResourceFile, it stores that in resourceFile and breaks. Only after the loop does it ask GetCodeProvider(...).CanRename whether the element can be renamed. So finding a resource file ends the search, while the question that really matters is asked once, about whichever file happened to come first.

For an element with one declaring file this makes no difference. It matters when there are several, as with a partial class, because GetProjectFiles then hands back more than one entry. Suppose the first entry is Texts.cs, which depends upon A.resx, and the provider for A.resx answers false to CanRename. The second is Texts.Designer.cs, which depends upon B.resx, whose provider answers true. The present lines store A.resx, break, evaluate CanRename against A.resx and return false. B.resx is never considered. With the two entries in the opposite order, the same element gets true.

The fix is to make the provider's answer part of what counts as a match. A candidate is accepted only if it is non-null and its provider can rename the element; otherwise the loop moves on. In the example, A.resx is turned down, the loop reaches Texts.Designer.cs, B.resx is accepted, and the method returns true with ResourceFile set to B.resx. When every candidate is refused, or none is found, the loop runs out and the existing return false at the end gives the answer.

Both branches need the same test, so I put it in one small private method, TryUseResourceFile, which takes the candidate, checks it and stores it on success. I considered collecting all candidates first and picking one after the loop. That would need each candidate paired with its resource manager, because the manager is reassigned for every project file. Deciding inside the loop avoids this: at the moment a candidate is accepted, this.resourceManager is still the manager that found it. Returning at once keeps the two fields matched, which matters because initialization probably reuses them both instead of searching again.

The resourceFile field also deserves a reset. The present check never clears it, so a second check on the same instance that finds nothing would still test the file left over from the earlier one. With the answer now given inside the loop, a leftover can no longer influence the result, but the public ResourceFile property would still expose it after a failed check. Clearing the field before the search means that ResourceFile is null whenever the check returns false. The initial page reads workflow.ResourceFile, but it probably exists only after a successful check, so it should not notice the reset.

The order of preference stays as it is: files are tried in the order GetProjectFiles returns them, and the first acceptable one wins. If the first resource file found is already acceptable, the outcome is exactly today's. A single declaring file whose provider refuses still yields false. I also leave alone the rule that the depended-upon item is consulted only when the file itself is not a supported resource, since nothing here calls for widening it.

One cost is that CanRename may now be called several times in one check, once for each candidate until one is accepted. It probably runs whenever the command's availability is refreshed, so I would like to confirm that it is cheap. The extra calls only happen after a refusal, though, which is precisely the case that currently gives up too early. Two declaring files that lead to the same resource file would just ask the same question twice, which is harmless.

Tests should pin down the two-file case in both orders, expecting true and B.resx each time. They should also cover two refusing providers, expecting false and a null ResourceFile, and a single accepting file reached directly as well as through the item it depends upon. A last case should run a successful check and then a failing one on the same instance, and verify that no resource file remains from the first.

@@ -78,9 +78,13 @@
 
             this.declaredElement = context.GetData(DataConstants.DECLARED_ELEMENT);
 
+            // Forgets the result of an earlier check, so a failed check leaves no resource file.
+            this.resourceFile = null;
+
             if (this.declaredElement != null)
             {
-                // The first project file that yields an available resource file wins, and the loop
+                // An element can be declared in several project files. The first one that leads to
+                // a resource file whose code provider can rename the element wins, and the search
                 // stops there.
                 foreach (IProjectFile projectFile in this.declaredElement.GetProjectFiles())
                 {
@@ -91,12 +95,8 @@
 
                     if (this.resourceManager.IsSupportedResource(projectFile))
                     {
-                        ResourceFile availableResourceFile = this.resourceManager.FindAvailableResourceFile(projectFile);
-                        if (availableResourceFile != null)
-                        {
-                            this.resourceFile = availableResourceFile;
-                            break;
-                        }
+                        if (this.TryUseResourceFile(this.resourceManager.FindAvailableResourceFile(projectFile)))
+                            return true;
                     }
                     else
                     {
@@ -106,20 +106,27 @@
                         if (dependedUpon == null || !this.resourceManager.IsSupportedResource(dependedUpon))
                             continue;
 
-                        ResourceFile availableResourceFile = this.resourceManager.FindAvailableResourceFile(dependedUpon);
-                        if (availableResourceFile == null)
-                            continue;
-
-                        this.resourceFile = availableResourceFile;
-                        break;
+                        if (this.TryUseResourceFile(this.resourceManager.FindAvailableResourceFile(dependedUpon)))
+                            return true;
                     }
                 }
-                // The workflow is offered only when a resource file was found and its code
-                // provider agrees the element can be renamed.
-                return this.ResourceFile != null && this.resourceManager.GetCodeProvider(this.ResourceFile).CanRename(this.declaredElement);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Stores the candidate as the workflow's resource file when its code provider agrees the
+        /// declared element can be renamed. Otherwise nothing is stored, and the caller can go on
+        /// to the next project file. The candidate must come from the current resource manager.
+        /// </summary>
+        private bool TryUseResourceFile(ResourceFile candidate)
+        {
+            if (candidate == null || !this.resourceManager.GetCodeProvider(candidate).CanRename(this.declaredElement))
+                return false;
+
+            this.resourceFile = candidate;
+            return true;
         }
 
         protected override bool InitializeInternal(IDataContext context, IInitializationContext initializationContext)
